The equipment slot widget shows a combat marker when an item would beat what the unit wears in that slot, but never says by how much. A gain of 5 and one of 5000 look the same, so players must open tips to compare.

Let a widget optionally show the gain as a number such as "+150" under the marker's conditions. With nothing worn in the slot, show the item's full combat. The label is attribute list entry 12, works without a marker object, and must not require a name label in entry 11. Shorter lists keep today's behaviour.

UpdateCombat already does most of the work this needs. It hides the marker, goes through its conditions, and finally compares GetEquipCombat of the item worn in the slot with GetEquipCombat of the item this widget holds. Both numbers are in hand at that moment, yet the only result is SetActive(true) on one object. The size of the difference is thrown away, so the player gets a yes or no where the code knows an amount.

This matters most where several candidates sit side by side. ShenShouUnitLogic, for instance, keeps a BagEquipList of five of these widgets next to its EquipList. If three of the five carry the marker, nothing tells the player which is the best choice. A number next to the marker answers that without opening a tip for each one.

I want the number to follow the marker exactly, so the same three places that switch the marker on should produce it: the unit has no data, nothing is worn in the slot, or the worn item is strictly weaker. Recomputing the decision in a separate label method would duplicate the lookup and the conditions, and the two could drift apart. One small helper, ShowCombatGain, takes the worn item or null and turns on both the marker and the label. UpdateCombat remains the only place that decides.

In the first two cases there is nothing to subtract. The item's whole combat is the honest gain there, because the slot currently contributes nothing. I prefer that to leaving the label empty, since an empty label beside a lit marker would read as a missing value. An item whose combat is zero in an empty slot would show "+0"; the marker is lit for it today as well, so the two still agree.

Take a worn item with combat 1200 and a candidate with 1350. Under the present lines 1200 < 1350 holds and the marker object is activated, nothing more. Under the new lines the marker is activated and the label reads "+150". If the candidate also has 1200, the strict comparison fails, and both marker and label stay hidden. With an empty slot, the 1350 candidate lights the marker today and will also show "+1350".

The label has to come from the prefab, and this class binds its children by position in m_lstGameObj. Entry 11 is the last documented role and is optional by count, so entry 12 is the natural next one. A list of 12 entries or fewer never reaches it and m_CombatGain stays null, so those widgets keep their present look. Any prefab that already carries a thirteenth entry for some other purpose still has to be checked; if that object has no UILabel, GetComponent finds none and the label code does nothing.

Using entry 12 exposes a snag at entry 11. The present binding checks only that Count is above 11 and then calls GetComponent on the entry directly. A widget that wants the gain but has no name label would leave entry 11 empty, and with 13 entries that call fails on the empty reference before entry 12 or the click handler is bound. So entry 11 needs a null check along with the count. With it, an empty entry 11 simply leaves m_ItemName unset, and a filled one binds as it does now. The comment above that block says only entry 11 is guarded by the count, which stops being true, so it needs rewording too.

The early return at the top of UpdateCombat also needs care. Today a null Combat object ends the method at once, which is right while the marker is its only output. With a second output, a widget that has the label but no marker should still show its number. The method should therefore give up only when both are missing, and each object needs its own null check where it is hidden or shown. When just the marker is bound, the flow is the one we have today.

Hiding first is worth keeping and extending to the label. These widgets can be filled again with another item, and a leftover "+150" on a weaker item would be worse than no number at all. Since both objects are deactivated before any condition is tested, every early return leaves both hidden. It also does not matter whether the prefab places the label beside the marker or beneath it, because both are switched on together.

For building the text I use the pooled MyStrBuilder and copy the string out before recycling it, then hand it to UIManager.SetLabel. I append the subtraction straight to the builder instead of storing it in a typed local. GetEquipCombat probably returns an integer type, but the helper does not need to commit to one, and Append accepts any of the numeric types. The subtraction cannot come out negative on this path, because the helper receives a worn item only after the strict comparison has passed.

I considered showing a negative number for weaker items as well. That would make the label mean something different from the marker and would need a second colour to stay readable, so it goes beyond the need here. I also considered drawing the number with the enhancement label, but that label already has a meaning of its own, and a "+5" level next to a "+150" gain in one string would be confusing.

A test should pin the three showing cases with their exact text: "+150" for 1350 against 1200, and "+1350" both for an empty slot and for a unit without data. It should also check that equal combat, and the very item already worn, leave marker and label inactive, and that refilling a widget from a stronger to a weaker item hides an earlier number. On the binding side, lists of 11 and 12 entries should behave as now, a list of 13 with an empty entry 11 should bind the gain label without failing, and a widget with an empty marker entry should still show its number.

@@ -94,7 +94,8 @@
     /// Entries in m_lstGameObj have fixed roles: 0 atlas, 1 icon, 2 enhancement label (first child
     /// is its background), 3 quality sprite, 4 add marker, 5 empty-slot description, 6 star
     /// container, 7 select highlight, 8 combat marker, 9 effect prefab, 10 component highlight, 11
-    /// optional name label. Entry 0 is dereferenced without a check, and the list must hold at
+    /// optional name label, 12 optional combat gain label. Entry 0 is dereferenced without a check,
+    /// and the list must hold at
     /// least 11 entries. Because SetItem also calls this, each SetItem reinstalls OnBtnClick on the
     /// listener while isAddBtnFunc is true.
     /// </summary>
@@ -134,11 +135,16 @@
         this.Combat = this.m_attrlist.m_lstGameObj[8];
         this.m_QualityEffectPrefab = this.m_attrlist.m_lstGameObj[9];
         this.SelectComponent = this.m_attrlist.m_lstGameObj[10];
-        // Only entry 11 is guarded by the count, so lists of exactly 11 entries leave m_ItemName
-        // null and UpdateName does nothing.
-        if(this.m_attrlist.m_lstGameObj.Count > 11)
+        // Entries 11 and 12 are guarded by the count, so shorter lists leave m_ItemName or
+        // m_CombatGain null and the matching text is skipped. Entry 11 may also be left empty, for
+        // widgets that show the combat gain but have no name label.
+        if (this.m_attrlist.m_lstGameObj.Count > 11 && null != this.m_attrlist.m_lstGameObj[11])
         {
             this.m_ItemName = this.m_attrlist.m_lstGameObj[11].GetComponent<UILabel>();
+        }
+        if (this.m_attrlist.m_lstGameObj.Count > 12 && null != this.m_attrlist.m_lstGameObj[12])
+        {
+            this.m_CombatGain = this.m_attrlist.m_lstGameObj[12].GetComponent<UILabel>();
         }
         // isAddBtnFunc starts true and is cleared only by SetBtnOnCkickNone, after which later
         // InitBind calls stop installing OnBtnClick.
@@ -559,17 +565,55 @@
 
     }
     /// <summary>
-    /// Hidden first, so every early return leaves it hidden. It shows for an owned item that meets
-    /// the unit's quality requirement for its slot when: the unit has no data, nothing is equipped
-    /// in that slot, or the equipped item has lower combat than this one.
+    /// Switches on the combat marker and writes the gain label, whichever of them the widget has.
+    /// vEquiped is the item worn in the same slot. When it is null the slot adds nothing yet, so
+    /// the whole combat of m_Item is the gain. For example, 1350 against a worn 1200 gives "+150".
+    /// </summary>
+    private void ShowCombatGain(SMDShenShouItem vEquiped)
+    {
+        if (null != this.Combat)
+        {
+            this.Combat.SetActive(true);
+        }
+        if (null == this.m_CombatGain)
+        {
+            return;
+        }
+        System.Text.StringBuilder content = MyStrBuilder.Get();
+        content.Append("+");
+        if (vEquiped == null)
+        {
+            content.Append(this.ShenShouData.GetEquipCombat(this.m_Item));
+        }
+        else
+        {
+            content.Append(this.ShenShouData.GetEquipCombat(this.m_Item) - this.ShenShouData.GetEquipCombat(vEquiped));
+        }
+        string str = content.ToString();
+        MyStrBuilder.Recycle(content);
+        UIManager.SetLabel(this.m_CombatGain, str);
+        this.m_CombatGain.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Marker and gain label are hidden first, so every early return leaves them hidden. They show
+    /// for an owned item that meets the unit's quality requirement for its slot when: the unit has
+    /// no data, nothing is equipped in that slot, or the equipped item has lower combat than this
+    /// one.
     /// </summary>
     private void UpdateCombat()
     {
-        if (null == this.Combat)
-        {
-            return;
-        }
-        this.Combat.SetActive(false);
+        if (null == this.Combat && null == this.m_CombatGain)
+        {
+            return;
+        }
+        if (null != this.Combat)
+        {
+            this.Combat.SetActive(false);
+        }
+        if (null != this.m_CombatGain)
+        {
+            this.m_CombatGain.gameObject.SetActive(false);
+        }
         if (this.m_Item == null)
         {
             return;
@@ -592,7 +636,7 @@
         SMDShenShouUnit va = this.ShenShouData.GetShenShouUnitById(this.UnitId);
         if (va == null)
         {
-            this.Combat.SetActive(true);
+            this.ShowCombatGain(null);
             return;
         }
         SMDShenShouItem compareSmdItem = null;
@@ -608,7 +652,7 @@
         }
         if (compareSmdItem == null)
         {
-            this.Combat.SetActive(true);
+            this.ShowCombatGain(null);
             return;
         }
         // This item is the one already equipped in that slot, so there is nothing to compare.
@@ -620,7 +664,7 @@
         // Strictly lower: equal combat values leave the marker hidden.
         if (this.ShenShouData.GetEquipCombat(compareSmdItem) < this.ShenShouData.GetEquipCombat(this.m_Item))
         {
-            this.Combat.SetActive(true);
+            this.ShowCombatGain(compareSmdItem);
             return;
         }
 
@@ -1053,6 +1097,11 @@
     private UILabel m_ItemName;
 
     /// <summary>
+    /// Shows how much combat the item adds over the worn one; null when the widget has no such label.
+    /// </summary>
+    private UILabel m_CombatGain;
+
+    /// <summary>
     /// Null marks an empty slot, which changes the click path, the add marker and the description.
     /// </summary>
     private SMDShenShouItem m_Item;
